When several scripts drive the same character in one frame, their SimpleMove velocities are summed with no upper bound, so stacked input can move the character faster than intended. Add an optional speed cap that limits the summed horizontal velocity each frame and is off by default.

Every SimpleMove call adds its vector to m_speedVector. In LateUpdate the sum is handed to the CharacterController unchanged. Summing is deliberate, because it avoids calling the controller's SimpleMove several times per frame. The catch is that the total has no ceiling. The touch controls and the developer camera controller both get their mover through GetOrAttachToCharacterController. If both act on the same object in one frame, or one script calls SimpleMove more than once, the character can move at the sum of their intended speeds.

I want an inspector-tunable public float m_maxSpeed. Zero or a negative value means "no limit", and zero is the default, so existing scenes and callers behave exactly as they do today. I apply the limit in LateUpdate, once the frame's total is known. Clamping inside SimpleMove would depend on call order, and the clamp has to act on the final sum anyway. I clamp only the x/z part with Vector3.ClampMagnitude and pass y through unchanged. CharacterController.SimpleMove ignores the vertical component, so including y in the magnitude would shrink the horizontal speed for no reason. I clamp a local copy instead of m_speedVector itself. The reset below then works as it does now, and the accumulator still holds the raw sum until it is zeroed.

With m_maxSpeed at 0, the calls (1,0,0) and (0,0,2) still apply (1,0,2), both now and afterwards. With m_maxSpeed at 3, two callers each adding (3,0,0) produce (6,0,0) today. Afterwards they produce (3,0,0). A sum of (1,0,2) has a magnitude of about 2.24, which is under 3, so it passes through untouched. A sum of (0,5,4) with a cap of 3 keeps y at 5 and becomes (0,5,3).

A test should pin down three things. With the default, the summed vector is applied unchanged. A sum over the cap is scaled back to exactly the cap while keeping its direction. The y component is never altered by the cap. The GetOrAttachToCharacterController contract and the per-frame reset stay as they are.

@@ -7,6 +7,9 @@
 {
     //The CharacterController that will be used to move the character
     public CharacterController m_characterController;
+
+    //Maximum horizontal speed the accumulated velocity may reach each frame; zero or less means no limit
+    public float m_maxSpeed = 0.0f;
 
     //Should we actually be moving?
     private bool m_shouldMove;
@@ -88,8 +91,19 @@
         //valid in this frame)
         m_shouldMove = false;
 
+        //Limit the accumulated horizontal velocity so that stacked SimpleMove calls cannot exceed the maximum speed.
+        //The vertical part is passed through untouched, since SimpleMove ignores it.
+        Vector3 velocity = m_speedVector;
+        if (m_maxSpeed > 0.0f)
+        {
+            var horizontal = new Vector3(velocity.x, 0, velocity.z);
+            horizontal = Vector3.ClampMagnitude(horizontal, m_maxSpeed);
+            velocity.x = horizontal.x;
+            velocity.z = horizontal.z;
+        }
+
         //Do the simple move.
-        m_characterController.SimpleMove( m_speedVector );
+        m_characterController.SimpleMove( velocity );
 
         //Reset the velocity to zero
         m_speedVector.x = 0;
